The homing fireball spells out its ending twice, once for the timeout and once for a player hit, so the two can drift apart when someone adjusts one. Give that ending a single definition, with the fireball behaving in play exactly as it does today.

The fireball ends in one of two ways. Either the 2.25 second wait in Start runs out, or OnTriggerEnter sees a collider tagged PlayerSprite. Both paths instantiate poof at the ball's position with Quaternion.identity and then call SendMessageUpwards("RemoveObject"). The two statements are the same text in both places, so a change to the effect or to the removal message has to be made twice, and missing one would make a timed-out ball end differently from one that hits.

I want one private method, PoofAndRemove, holding the spawn and the message in their present order, called from both places. The damage call stays in OnTriggerEnter, ahead of the shared part, because only a hit should cost health. Folding damage in behind a flag would mix two concerns for no gain. The name must not be RemoveObject: SendMessageUpwards also reaches behaviours on the sending object itself, so a method of that name here would receive the very message it sends. Making it private also keeps it off the class's public surface.

The spawn position is currently rebuilt from transform.position.x, y and z. That is just a copy of transform.position, so I pass the vector directly. For a ball at (12, 3, -3), the present lines build (12, 3, -3) and spawn poof there; the new line passes the same (12, 3, -3). A hit there still calls ChangePlayerHealth(1) first, then spawns the poof, then sends the message; a timeout does the last two only.

The comment on the hit branch describes the spawn and removal, so that description belongs with the shared method, leaving a short remark about the hit. A boss test already asserts that no object of this type is left over, and that should keep holding. A focused test should pin down that each ending spawns one poof at the ball's position and sends RemoveObject once, and that only the hit changes health.

@@ -106,8 +106,7 @@
         // default wait, unless a player hit removes it sooner.
         yield return new WaitForSeconds(2.25f);
 
-        Instantiate(poof, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity);
-        SendMessageUpwards("RemoveObject");
+        PoofAndRemove();
     }
 
     public virtual void Update()
@@ -134,13 +133,19 @@
 
         if (other.tag == "PlayerSprite")
         {
-            // A hit on the player calls ChangePlayerHealth(1), spawns poof at the ball's position
-            // and asks a parent to remove the ball.
+            // Only a hit costs health; after that the ball ends the same way as on timeout.
             PlayerScript.ChangePlayerHealth(1);
 
-            Instantiate(poof, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity);
-            SendMessageUpwards("RemoveObject");
+            PoofAndRemove();
         }
+    }
+
+    // Shared ending for the timeout and a player hit: spawns poof at the ball's position and
+    // sends RemoveObject up the hierarchy so that the ball is removed.
+    private void PoofAndRemove()
+    {
+        Instantiate(poof, transform.position, Quaternion.identity);
+        SendMessageUpwards("RemoveObject");
     }
 
     public virtual void OnTriggerExit(Collider other)
